When a user picks a different template in the metadata dialog and chooses to keep the previous template's fields or the independent ones, only the field definitions are carried across. The design work done on those fields is not, although the choice says they are kept. In addition, if anything fails while the dialog is being updated, the user is left with a partly changed field list under the old template. Kept fields should retain their design, and a template change should either complete or leave the template, fields and designs as they were. The four choices should otherwise select the same fields as today.

The template handler retrieves the full template, works out which of the four choices applies, and then changes the dialog directly inside a switch. Each case clears or extends the assigned fields, a loop then recomputes the required flag on every designed field, and the new template is assigned last. That order makes sense, because the template fields have to be read while the previous template is still the assigned one. Two things go wrong along the way, and both come from changing the dialog before its earlier state is safely held somewhere.

The first concerns designs. The dialog reports its assigned fields as pairs of FieldProperties and BPFieldDesign, and the loop after the switch depends on that pairing. The KeepTemplate and KeepIndependent cases, however, capture only a sequence of FieldProperties, clear the dialog and add those fields back. The design half of each pair is never captured and never handed back. What the dialog gives a re-added field is its own affair, probably a fresh design, but nothing here ensures that the user's design survives.

The second concerns failure. KeepNone, KeepTemplate and KeepIndependent all clear the list as an early step, and several more calls follow. If one of them throws, the template assignment is never reached, so the dialog goes on holding the old template while its field list is empty or half filled. The surrounding handler reports errors, but nothing in this sequence puts the list back. If the user then confirms the dialog, the designers go on to apply its content, so a broken intermediate state could probably be applied to the document class.

Suppose the current template has Amount and Date, and there is an independent field Notes whose design the user has adjusted. The user picks a template with Date and Total, where Total is required, and chooses KeepIndependent. Today the list becomes Notes, Date and Total, and Total gets its required flag, but Notes comes back without its adjusted design being supplied. With the new lines the same three fields result, and Notes is updated with the very design it was paired with before the clear, with the required flag false because the new template does not require it.

Now let adding the new template's fields fail in that same example, before any of them is added. Today the dialog is left with Notes alone under the old template, and Amount and Date are gone. With the new lines the earlier list of Amount, Date and Notes is added again, each with its earlier design and flag, and the earlier template is assigned again. The exception then carries on to the handler, so the user is still told about the failure.

I want one object that holds the earlier state, since both problems need it. It records the assigned template, the designed pairs and the required flag of each pair. Finding a kept field's design and restoring the dialog both work from that record. Two separate mechanisms would read the same pairs twice and could drift apart.

The required flag needs its own record because the snapshot holds references to the designs and not copies. The update step sets IsTemplateRequiredField on those same objects whenever a kept design is handed back. If a later step then fails, putting back the object alone would restore the design with the new template's flag on it. Storing the flags separately at capture time avoids this. Cloning the designs would be the alternative, but I know of no supported way to copy a BPFieldDesign, and a reference plus one boolean is enough for what this code alters.

The switch could stay where it is with a design lookup added to two of its cases. I prefer to take the whole sequence out of the event handler. The choice then only decides whether the list is cleared and which fields are added back, and the clear, the merge, the flag update and the template assignment each appear once. That also gives the failure handling a single block to wrap, instead of a state variable shared between the handler's try and catch.

KeepAll needs care. Today it does not clear anything; it only adds the new template's fields, and matching names are ignored. I keep that and skip the clear for this choice, so the existing entries remain in place. No field is re-added, so no earlier design is looked up, and each field is updated with the design the dialog currently reports for it. KeepNone also re-adds nothing, but it does clear. Even if the new template contains a field with the same name as a removed one, the old design is not carried over, because the user asked for a replacement.

A field may belong both to the kept set and to the new template, such as Date under KeepTemplate. The kept fields are still added first and the new template's fields afterwards with the same false argument as today, so the comment about matching names being ignored continues to describe the outcome. Since Date is among the re-added fields, its earlier design is used. Its required flag comes from the new template, which is also what today's loop does for retained fields. Matching on InvariantName follows the comparison the loop already makes.

Every field sequence needed from the dialog's earlier state is copied into a list before the first change. GetTemplateFields and GetIndependentAssignedFields are used through IEnumerable, and a sequence evaluated late would be read after the clear and come up short. I don't know that they work that way, but copying costs very little and makes the order explicit. The update step copies the designed pairs for the same reason, since it calls UpdateAssignedField while walking through them.

The restore runs inside the new method's catch block and then rethrows. If the restore itself fails, its exception replaces the original one but still ends up in the handler's catch, so it is reported and does not escape from the event. Retrieval of the full template stays ahead of all this, so a failed connection touches nothing in the dialog and needs no restore. Restoring also assigns the earlier template again even when it has not been replaced yet, which covers a failure in the final assignment.

The helper's public surface stays the same. The derived metadata helper overrides ApplyDialogChanges and CreateDialog, and neither signature is touched; the designers still construct a helper, show it and apply it. What users will notice is that kept fields retain their designs and that a failed change leaves the dialog as it was. The enum comments should say what each choice means for designs, because that is now part of what the choices promise.

Tests should pin down the four choices with a customised template field and a customised independent field, checking both the resulting names and the design paired with each. One case should have a kept field that the new template requires, so that design and flag are checked together. Another should make a step fail after the clear, and again after the flags are updated, and expect the earlier template, fields, designs and flags. It still has to be checked that the dialog accepts a design captured before a clear, though the existing loop already passes designs through UpdateAssignedField.

@@ -38,13 +38,14 @@
             /// <summary>
             /// Remove the current assingment of fields to the template and
             /// replace it with the fields that the template will be assigned.
+            /// No design of a replaced field is carried over.
             /// </summary>
             /// <remarks>Corresponds to <c>"AssignTemplateEnum_KeepNone"</c> in the string resources.</remarks>
             [SRDisplayName("AssignTemplateEnum_KeepNone")]
             KeepNone,
             /// <summary>
             /// Add the fields the template has been assigned to the fields that are currently
-            /// assigned to the template.
+            /// assigned to the template. The fields that are already assigned stay in place.
             /// </summary>
             /// <remarks>Corresponds to <c>"AssignTemplateEnum_KeepAll"</c> in the string resources.</remarks>
             [SRDisplayName("AssignTemplateEnum_KeepAll")]
@@ -52,6 +53,7 @@
             /// <summary>
             /// Retain the fields that  are assoicated with the previous template and add those
             /// to the fields that  the template will be assigned to.
+            /// The retained fields keep their designs.
             /// </summary>
             /// <remarks>Corresponds to <c>"AssignTemplateEnum_KeepTemplate"</c> in the string resources.</remarks>
             [SRDisplayName("AssignTemplateEnum_KeepTemplate")]
@@ -59,10 +61,71 @@
             /// <summary>
             /// Retain any field that are not linked to the previous template and add those to the
             /// fields that the new template will be assigned to.
+            /// The retained fields keep their designs.
             /// </summary>
             /// <remarks>Corresponds to <c>"AssignTemplateEnum_KeepIndependent"</c> in the string resources.</remarks>
             [SRDisplayName("AssignTemplateEnum_KeepIndependent")]
             KeepIndependent
+        }
+
+        /// <summary>
+        /// Holds the template, the assigned fields and the field designs of the dialog as they were
+        /// before a template change.
+        /// </summary>
+        private sealed class AssignedFieldsSnapshot
+        {
+            private readonly TemplateProperties template;
+            private readonly List<Pair<FieldProperties, BPFieldDesign>> designedFields;
+            // The designs are held by reference and a template change sets their required flag, so
+            // the original flags are stored separately, in the order of designedFields.
+            private readonly List<bool> requiredFlags = new List<bool>();
+
+            public AssignedFieldsSnapshot(ManageMetadataDialog dialog)
+            {
+                this.template = dialog.AssignedTemplate;
+                this.designedFields = new List<Pair<FieldProperties, BPFieldDesign>>(dialog.GetDesignedFields());
+                foreach (Pair<FieldProperties, BPFieldDesign> field in this.designedFields)
+                {
+                    this.requiredFlags.Add(field.Second.IsTemplateRequiredField);
+                }
+            }
+
+            /// <summary>
+            /// Gets the design the field had, or null if the field was not assigned.
+            /// </summary>
+            public BPFieldDesign FindDesign(FieldProperties field)
+            {
+                foreach (Pair<FieldProperties, BPFieldDesign> designedField in this.designedFields)
+                {
+                    if (designedField.First.InvariantName == field.InvariantName)
+                    {
+                        return designedField.Second;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Puts the dialog back into the recorded state.
+            /// </summary>
+            public void Restore(ManageMetadataDialog dialog)
+            {
+                List<FieldProperties> assignedFields = new List<FieldProperties>();
+                foreach (Pair<FieldProperties, BPFieldDesign> field in this.designedFields)
+                {
+                    assignedFields.Add(field.First);
+                }
+
+                dialog.ClearAssignedFields();
+                dialog.AddAssignedFields(assignedFields);
+                for (int i = 0; i < this.designedFields.Count; i++)
+                {
+                    BPFieldDesign design = this.designedFields[i].Second;
+                    design.IsTemplateRequiredField = this.requiredFlags[i];
+                    dialog.UpdateAssignedField(this.designedFields[i].First, design);
+                }
+                dialog.AssignedTemplate = this.template;
+            }
         }
 
         /// <summary>
@@ -338,56 +401,15 @@
                         result.Result != DialogResult.Cancel)
                     {
                         Cursor.Current = Cursors.WaitCursor;
+                        // Retrieved before the dialog is touched, so a connection failure changes
+                        // nothing in it.
                         TemplateProperties template = this.Provider.RetrieveFullTemplate(e.Value, true, true);
                         AssignTemplateEnum keep = AssignTemplateEnum.KeepNone;
                         if (result != null)
                         {
                             keep = result.GetValue<AssignTemplateEnum>();
                         }
-                        switch (keep)
-                        {
-                            // A KeepNone choice is a full replacment of the assigned fields with the
-                            // fields from the new template
-                            case AssignTemplateEnum.KeepNone:
-                                this.Dialog.ClearAssignedFields();
-                                this.Dialog.AddAssignedFields(template.Fields, false);
-                                break;
-                            // A KeepAll choice is an addition of the fields to the assigned fields
-                            // with and matching fields (by name) will be ignored.
-                            case AssignTemplateEnum.KeepAll:
-                                this.Dialog.AddAssignedFields(template.Fields, false);
-                                break;
-                            // A KeepTemplate choice retains the template fields and adds the
-                            // new template fields to the assigned fields;  matching fields (by name) are ignored.
-                            case AssignTemplateEnum.KeepTemplate:
-                                // Captured before clearing, because ClearAssignedFields drops them
-                                // from the dialog.
-                                IEnumerable<FieldProperties> originalTemplateFields = this.dialog.GetTemplateFields();
-                                this.dialog.ClearAssignedFields();
-                                this.Dialog.AddAssignedFields(originalTemplateFields);
-                                this.Dialog.AddAssignedFields(template.Fields, false);
-                                break;
-                            // A KeepIndepdenent choice discards the template fields from the assigned
-                            // field list and adds the new template fields the assigned fields.  Matching
-                            // fields (by name) are ignored.
-                            case AssignTemplateEnum.KeepIndependent:
-                                IEnumerable<FieldProperties> originalIndependantFields = this.dialog.GetIndependentAssignedFields();
-                                this.dialog.ClearAssignedFields();
-                                this.dialog.AddAssignedFields(originalIndependantFields);
-                                this.dialog.AddAssignedFields(template.Fields, false);
-                                break;
-                        }
-                        // The required flag is recomputed for every designed field, including
-                        // retained ones, by matching InvariantName against the new template.
-                        foreach (Pair<FieldProperties, BPFieldDesign> field in this.Dialog.GetDesignedFields())
-                        {
-                            field.Second.IsTemplateRequiredField = template.TemplateRequiredFields.Contains(field.First.InvariantName);
-                            this.Dialog.UpdateAssignedField(field.First, field.Second);
-                        }
-
-                        // The new template is assigned last, so GetTemplateFields above still
-                        // returned the previous template's fields.
-                        this.dialog.AssignedTemplate = template;
+                        this.ChangeAssignedTemplate(template, keep);
                     }
                 }
             }
@@ -400,6 +422,78 @@
             {
                 // The wait cursor is reset on success, failure, or when nothing changed.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the template to the dialog and merges its fields with the fields to keep.
+        /// </summary>
+        /// <remarks>If any step fails, the dialog is put back as it was and the exception is rethrown.</remarks>
+        private void ChangeAssignedTemplate(TemplateProperties template, AssignTemplateEnum keep)
+        {
+            // Everything needed from the dialog is read before the first change to it.
+            AssignedFieldsSnapshot previous = new AssignedFieldsSnapshot(this.Dialog);
+            List<FieldProperties> retainedFields = this.GetFieldsToAddBack(keep);
+
+            try
+            {
+                // A KeepAll choice leaves the assigned fields in place. Every other choice clears
+                // them and adds back the retained ones, if any.
+                if (keep != AssignTemplateEnum.KeepAll)
+                {
+                    this.Dialog.ClearAssignedFields();
+                    if (retainedFields.Count > 0)
+                    {
+                        this.Dialog.AddAssignedFields(retainedFields);
+                    }
+                }
+                // Fields of the new template that match an assigned field (by name) are ignored.
+                this.Dialog.AddAssignedFields(template.Fields, false);
+                this.UpdateFieldDesigns(template, retainedFields, previous);
+                this.Dialog.AssignedTemplate = template;
+            }
+            catch (Exception)
+            {
+                previous.Restore(this.Dialog);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned fields that have to be added back after the dialog is cleared.
+        /// </summary>
+        private List<FieldProperties> GetFieldsToAddBack(AssignTemplateEnum keep)
+        {
+            // KeepNone retains nothing and KeepAll does not clear, so both add nothing back.
+            List<FieldProperties> list = new List<FieldProperties>();
+            switch (keep)
+            {
+                case AssignTemplateEnum.KeepTemplate:
+                    list.AddRange(this.Dialog.GetTemplateFields());
+                    break;
+                case AssignTemplateEnum.KeepIndependent:
+                    list.AddRange(this.Dialog.GetIndependentAssignedFields());
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the retained fields their previous designs and recomputes the required flag of
+        /// every designed field against the new template.
+        /// </summary>
+        private void UpdateFieldDesigns(TemplateProperties template, List<FieldProperties> retainedFields, AssignedFieldsSnapshot previous)
+        {
+            var designedFields = new List<Pair<FieldProperties, BPFieldDesign>>(this.Dialog.GetDesignedFields());
+            foreach (Pair<FieldProperties, BPFieldDesign> field in designedFields)
+            {
+                BPFieldDesign design = field.Second;
+                if (retainedFields.Exists(f => f.InvariantName == field.First.InvariantName))
+                {
+                    design = previous.FindDesign(field.First) ?? field.Second;
+                }
+                design.IsTemplateRequiredField = template.TemplateRequiredFields.Contains(field.First.InvariantName);
+                this.Dialog.UpdateAssignedField(field.First, design);
             }
         }
 
